The configuration word can only take its encrypted size as a count of blocks. Code that knows how many bytes it will encrypt has to divide and round up itself, and a count that does not fit in the field is silently cut down to a wrong one.

Let callers set and read the encrypted size in bytes, with a started block counted as a whole one. A negative or too large length should be refused with a clear error, leaving the word unchanged. Callers should also be able to learn the limit and check a length beforehand. Existing members must behave as they do now.

The block count lives in the upper nibble of the first byte. The setter of NumberOfEncryptedBlocks shifts the value left by four, ORs it onto the preserved lower nibble and casts the result to a byte. That is fine for somebody who already holds a block count, but a device building a frame normally holds a payload length. The conversion between the two is missing from the type that owns the field.

That gap already shows in the program. The Ceris device divides its parameter length by 16 and adds one when there is a remainder, right inside the object initializer. Any other terminal that encrypts a variable payload would need the same arithmetic, and the size 16 would be repeated with it. The rule belongs next to the nibble it feeds.

The second half of the problem is the range. Four bits hold counts up to 15, so the longest length they can describe is 240 bytes. Take a length of 250: the rounding gives 16 blocks, 16 shifted left by four is 0x100, and the byte cast drops that bit. With a first byte of 0x0C the present setter leaves 0x0C, so the count reads back as 0. The caller gets no sign that the word no longer matches the payload.

I want a length property beside the existing count, called EncryptedLength. A property fits better than a setter method because callers build this struct with object initializers, and a property can sit in the same braces as EncryptionMode. The getter multiplies the count by the block size. The setter turns the length into a count and then hands it to NumberOfEncryptedBlocks, so there is still only one place that shifts a count into the nibble, and the lower bits survive as they do today.

Checking the same two kinds of input by value: with a first byte of 0x0C, setting EncryptedLength to 20 computes (20 + 15) / 16, which is 2, and the byte becomes 0x2C. Reading back gives 32, not 20. Setting 250 throws ArgumentOutOfRangeException, and because the count is worked out before anything is written, the byte stays 0x0C.

The fact that 20 comes back as 32 deserves a comment, since a property that does not return what was assigned can surprise people. The word has no room for the unpadded length, so the only honest answer is the length of the whole blocks. That is also the useful figure for someone who has decoded a header and needs to know how much data the blocks span.

NumberOfEncryptedBytes looks at first like the answer already, but it is not. It reads and writes the whole first byte, so assigning through it overwrites HopCounter and ContentOfMessage. Curiously, a byte of 0x20 reads as 32 through both views, which makes them easy to confuse; 0x2C reads as 44 through the byte count and as 32 through the block length. It is probably meant for modes that store a plain byte count, so I leave its behaviour alone and only make its comment spell out the difference.

I could instead make NumberOfEncryptedBlocks itself refuse values above 15. That would change what an existing setter does for callers that pass such a value now, and it would still leave the division to them. So it keeps its truncation, and its comment gains the concrete case of 16 being stored as 0 along with a pointer to the checked route. The new behaviour only reaches code that opts into it.

Some callers will want to decide before building a field, for instance to split a payload that is too long. For them I expose the block size and the maximum length as constants, plus a static check that says whether a length fits. The conversion to a count is static and public too, and it uses that same check, so the limit cannot drift between the question and the refusal. The exception carries the offending length and states the allowed range, which needs the System namespace imported.

At the edges, 0 is valid and gives 0 blocks, so an empty payload or an unencrypted frame needs no special case. A length of 1 gives 1 block, 16 still gives 1, 17 gives 2, and 240 gives 15. Both -1 and 241 are refused. The range check comes before the rounding addition, so even int.MaxValue is rejected without overflowing. I do not tie the length to EncryptionMode: initializers assign in the order written, and a dependency between the two would make that order matter.

Tests should pin down those boundary lengths, the rounded value read back, and the preservation of the lower nibble by starting from 0x0C. They should also confirm that a rejected length leaves ConfWord as it was, and that the static check agrees with the setter on both sides of the limit. One further case should keep NumberOfEncryptedBlocks storing 16 as 0, because that behaviour is deliberately retained. Moving the Ceris calculation over to the new property can follow separately; for lengths up to 240 it yields the same count.

@@ -3,14 +3,23 @@
  * that array in place. Every property goes through Signature, which allocates the array on first
  * use because a default struct holds a null field. Once allocated, any copy of the struct shares
  * the same array. Several properties cover the same bits, so writing one changes the others.
+ * EncryptedLength gives the block count as a length in bytes and, unlike the count itself, refuses
+ * a value that does not fit in its four bits.
  */
 using Apt.Utils.Conversion;
+using System;
 using System.Text;
 
 namespace AT.Communication.Protocols.Wmbus.Data
 {
     public struct ConfigurationField
     {
+        // Size in bytes of one block counted by NumberOfEncryptedBlocks.
+        public const int EncryptedBlockSize = 16;
+
+        // Longest length in bytes that the four-bit block count can describe, which is 15 blocks.
+        public const int MaxEncryptedLength = 0x0f * EncryptedBlockSize;
+
         //2 byte
         private byte[] _signature;
 
@@ -48,14 +57,16 @@
         {
             get { return (byte)(Signature[0] >> 4); }
             // Bits above the fourth are lost in the byte cast; for example, 3 makes the upper
-            // nibble 0x3 and leaves the lower nibble as it was.
+            // nibble 0x3 and leaves the lower nibble as it was. A count of 16 is stored as 0; set
+            // EncryptedLength instead to have a length that needs too many blocks refused.
             set { Signature[0] = (byte)((Signature[0] & 0x0f) | (value << 4)); }
         }
 
         public byte NumberOfEncryptedBytes
         {
-            // Uses the whole first byte, so it overlaps NumberOfEncryptedBlocks, HopCounter and
-            // ContentOfMessage.
+            // Uses the whole first byte as a plain byte count, so it overlaps
+            // NumberOfEncryptedBlocks, EncryptedLength, HopCounter and ContentOfMessage. A byte of
+            // 0x2C gives 44 here, while EncryptedLength counts only the two blocks and gives 32.
             get { return Signature[0]; }
             set { Signature[0] = value; }
         }
@@ -71,6 +82,17 @@
             // Reads bits 2 and 3 of the first byte; a byte of 0x0C gives 3.
             get { return (byte)((Signature[0] >> 2) & 0x03); }
             set { Signature[0] = (byte)((Signature[0] & 0xf3) | ((value & 0x03) << 2)); }
+        }
+
+        public int EncryptedLength
+        {
+            // Length in bytes of the blocks in NumberOfEncryptedBlocks, so it is always a multiple
+            // of EncryptedBlockSize.
+            get { return NumberOfEncryptedBlocks * EncryptedBlockSize; }
+            // Takes the length before padding and rounds it up to whole blocks; for example, 20 is
+            // stored as two blocks and reads back as 32. A length that does not fit throws before
+            // anything is written.
+            set { NumberOfEncryptedBlocks = GetEncryptedBlockCount(value); }
         }
 
         public bool Accesibility
@@ -98,5 +120,23 @@
             get { return (AccesibilityOfMeter)(Signature[1] >> 6); }
             set { Signature[1] = (byte)((Signature[1] & ~0xC0) | (((byte)value) & 0x03) << 6); }
         }
+
+        // Tells whether EncryptedLength accepts the given length in bytes.
+        public static bool IsEncryptedLengthValid(int length)
+        {
+            return length >= 0 && length <= MaxEncryptedLength;
+        }
+
+        // Returns the number of blocks needed for the given length in bytes. A started block counts
+        // as a whole one, so 16 gives 1 and 17 gives 2.
+        public static byte GetEncryptedBlockCount(int length)
+        {
+            if (!IsEncryptedLengthValid(length))
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Encrypted length must be between 0 and " + MaxEncryptedLength + " bytes.");
+            }
+            return (byte)((length + EncryptedBlockSize - 1) / EncryptedBlockSize);
+        }
     }
 }
